When several tanks drive close to the camera, the running engine sounds do not stay with their tanks. As soon as two tanks trade places in distance, their sound sources trade places too, and each takes on the other's pitch, so an engine note breaks off and restarts from another sound at a different point. A running source should stay with the tank it already sounds for while that tank is among the three nearest, and only a source that loses its tank should move to another. The nearest three must still all be heard, the idle sound must still sit on the nearest tank, and callers should not have to change.

The running sources are handed out purely by rank. Once the reports are in distance order, the loop puts source i on report i and sets its pitch from that report's rpm. The link between a source and a tank therefore lasts exactly one Update, and nothing in the loop asks which tank a source was on a moment ago. Any change in the order, however small, moves sources around even when the same three tanks are still the nearest.

Take three tanks: A at distance 10 with rpm 600, B at 12 with rpm 300, C at 20 with rpm 120. The present lines give source 0 to A at pitch 1, source 1 to B at 0.5 and source 2 to C at 0.2. If A then drifts to 12 and B to 11.9, source 0 jumps to B and drops to 0.5, while source 1 jumps to A and rises to 1. Nothing audible should have happened, yet two loops change position and pitch at once. Tanks at equal distance are worse, because List.Sort does not promise to keep equal elements in order, so they could trade places without either of them moving.

A newcomer does even more damage. If D arrives at distance 5, the order becomes D, A, B, C, and the present loop moves all three sources: 0 to D, 1 to A, 2 to B. Only C has really left the audible set, so only the source that was on C has a reason to move.

What I need is an identity for each tank, and the report already carries one: the name passed to TrackTankEnginePosition. ChassisAnimator passes its own name along with its position and average rpm, so the callers already supply everything. I keep one remembered name per running source in enginerunningNames, and the public signature stays as it is.

The hand-out then becomes two steps over the nearest reports, at most as many as there are running sources. First every source looks for the tank it was following, and takes that report if it is there. Only after all of them have had that chance does a source without a match take the nearest report nobody holds. The order of the steps matters: if a source without a match chose before the others had looked, it could take a report that a later source was about to keep. In the first example source 0 now takes report 1, which is A, and stays at pitch 1, while source 1 takes report 0 and stays at 0.5. In the second, sources 0 and 1 keep A and B, and only source 2 moves, from C to D.

Names are not a safe key on their own. In Unity, several objects can share a name, and tanks spawned from the same prefab probably do. Matching the first equal name would bring the swapping back for exactly those tanks. So among equal names I choose the report closest to where the source stands now, since a tank covers little ground between two Updates. With source 0 at x = 0 and source 1 at x = 10, and equal names reported at 9.5 and then 0.5, source 0 compares 9.5 with 0.5 and takes the second, leaving the first for source 1. By rank alone they would have crossed over.

That rule has a limit I accept. If a tank leaves the nearest three while another with the same name stays, its source may claim the other one's report, and the source that held it has to look elsewhere. One extra jump at a moment when one source has to move anyway is tolerable. Ruling it out would take a unique id from the caller, which means changing the public method for a rare case.

I considered smoothing position and pitch instead. That would hide the click but make the sound slide through empty space from one tank to the other, and the pitch would still be wrong on the way. I also considered letting a source hold its tank a little beyond third place, to calm two tanks that compete for the last slot. That changes which engines are heard, so I leave it out: the audible set remains exactly the nearest three.

No report may go to two sources, and none of the nearest may be left silent. enginerunningReports holds the index each source has taken, and both lookups skip an index already in it. It has to be reset to -1 at the start of every Update, or indices from the last one would block reports in this one. As there are never more nearest reports than sources, the second step places every one that is left over.

With fewer than three reports, the sources left without one are parked at 10000 units up with pitch 1, as today. The difference is that the parked source may now be any of the three, not always the last. A parked source also forgets its name, so that it starts fresh when reports return. The idle source stays on the first report in the order, because its whole meaning is the nearest engine. The pitch formula is untouched, and the list is still cleared at the end. The comment at the top describes the hand-out, so it needs to mention the new rule.

A test should feed reports over two Updates and look at positions and pitches by source. It should pin down that two tanks trading rank leave both sources in place, that a newcomer moves only the source whose tank dropped out, that two tanks with one name do not cross over, and that three reports always occupy three different sources. One more case should go from three reports to one and check that the source on the surviving tank stays while the other two are parked at pitch 1.

@@ -2,8 +2,9 @@
  * Moves a few engine sound sources to the reported engines nearest the camera. Callers queue a
  * report through TrackTankEnginePosition, with its distance to the camera taken at call time.
  * Update sorts the reports by distance, puts the idle source on the nearest and the three running
- * sources on the three nearest with pitch from rpm. It then clears the list, so each Update uses
- * only reports queued since the previous one.
+ * sources on the three nearest with pitch from rpm. A running source stays with the engine it
+ * already follows while that engine is among the nearest, whatever its rank. Update then clears
+ * the list, so each Update uses only reports queued since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	private static AudioSource[] enginerunningArray;
 	private static Transform[] enginerunningxformArray;
 
+	/// <summary>
+	/// Name of the engine each running source follows, null while the source is parked.
+	/// </summary>
+	private static string[] enginerunningNames;
+
+	/// <summary>
+	/// Index of the report each running source has taken in this Update, -1 for none.
+	/// </summary>
+	private static int[] enginerunningReports;
+
 	public static void TrackTankEnginePosition(Vector3 position, float averageRPM, string name)
 	{
 	    engineReports.Add(new EngineReport()
@@ -56,6 +67,49 @@
         return report1.distance.CompareTo(report2.distance);
     }
 
+    /// <summary>
+    /// Finds the nearest reports' entry for the engine a running source already follows, or -1.
+    /// Engines can share a name, so the one closest to where the source stands now wins.
+    /// </summary>
+    private int FindFollowedReport(int source, int nearestCount)
+    {
+        int found = -1;
+        float foundDistance = float.MaxValue;
+
+        for (int i = 0; i < nearestCount; i++)
+        {
+            if (engineReports[i].name != enginerunningNames[source] || Array.IndexOf(enginerunningReports, i) >= 0)
+            {
+                continue;
+            }
+
+            float moved = Vector3.Distance(engineReports[i].position, enginerunningxformArray[source].position);
+            if (moved < foundDistance)
+            {
+                found = i;
+                foundDistance = moved;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the nearest report that no running source has taken, or -1.
+    /// </summary>
+    private int FindFreeReport(int nearestCount)
+    {
+        for (int i = 0; i < nearestCount; i++)
+        {
+            if (Array.IndexOf(enginerunningReports, i) < 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected void Start()
     {
 		// Unused sources are parked 10000 units up, the same spot Update sends them to when there
@@ -65,6 +119,8 @@
         
 		enginerunningxformArray = new Transform[3];
 		enginerunningArray = new AudioSource[3];
+		enginerunningNames = new string[3];
+		enginerunningReports = new int[3];
 
 		for (int i = 0; i < enginerunningArray.Length; i++)
 		{
@@ -81,20 +137,41 @@
 
 	    engineIdlexform.position = engineReports.Count == 0 ? Vector3.up * 10000f : engineReports[0].position;
 
-        for (int i = 0; i < 3; i++)
+        int nearestCount = Mathf.Min(engineReports.Count, enginerunningArray.Length);
+
+        for (int i = 0; i < enginerunningReports.Length; i++)
         {
-            if (i >= engineReports.Count)
+            enginerunningReports[i] = -1;
+        }
+
+        // Every source first keeps its own engine, only then are the remaining reports handed out.
+        for (int i = 0; i < enginerunningReports.Length; i++)
+        {
+            enginerunningReports[i] = FindFollowedReport(i, nearestCount);
+        }
+
+        for (int i = 0; i < enginerunningArray.Length; i++)
+        {
+            if (enginerunningReports[i] < 0)
             {
-				// A slot without a report is parked away and reset to pitch 1.
+                enginerunningReports[i] = FindFreeReport(nearestCount);
+            }
+
+            int report = enginerunningReports[i];
+            if (report < 0)
+            {
+				// A slot without a report is parked away, reset to pitch 1 and follows no engine.
+				enginerunningNames[i] = null;
 				enginerunningxformArray[i].position = Vector3.up * 10000f;
     	        enginerunningArray[i].pitch = 1f;
     	        continue;
             }
             
-            enginerunningxformArray[i].position = engineReports[i].position;
+            enginerunningNames[i] = engineReports[report].name;
+            enginerunningxformArray[i].position = engineReports[report].position;
             // Pitch grows linearly with rpm and is capped at 1: rpm 300 gives 0.5, rpm 900 gives
             // 1.
-            enginerunningArray[i].pitch = Mathf.Clamp01(engineReports[i].rpm / 600f);
+            enginerunningArray[i].pitch = Mathf.Clamp01(engineReports[report].rpm / 600f);
         }
 
         engineReports.Clear();
